Looking up a ship id or object type that has no entry throws a bare KeyNotFoundException. On many runtimes its message does not say which id or type was asked for, so a bad level setup is hard to trace. ShipRecord also accepts any class and stat values without checking them. A negative, NaN or infinite shield or armor, or a ship class cast from an out-of-range number, builds a record silently and only goes wrong later in combat. Bad lookups should fail with a message that names the key. Invalid record data should be rejected when the record is created.

Both lookups index their dictionary directly. `GetShipById` returns `ships[id]` and `GetObjectByType` returns `activeObjects[type]`, so any key outside the tables throws KeyNotFoundException from the dictionary itself. The inline comment promises exactly that for ids outside 0 to 11. The promise is kept, but the exception carries only the dictionary's generic text, which on many runtimes does not include the key. The ship-side call site passes a computed value, a ship index. When a level hands over a wrong index, the failure does not say which one.

`ShipRecord` has a similar gap at construction. It copies shield and armor straight into `MaxShield` and `MaxArmor` and picks `ActualDPS` from the class. It checks nothing. A negative armor, a NaN shield, or a `ShipClassEnum` value produced by casting an unrelated integer all yield a record that looks normal. The ship side probably copies these maxima into its own fields and compares `ShipClass` values with `<` and `>` when damage is taken. An undefined class would then quietly fall on one side of those comparisons, and a NaN maximum would poison every health calculation. Records are also built outside the singleton, since at least one level constructs a `ShipRecord` directly, so the table values in this file are not the only inputs.

For the lookups I keep KeyNotFoundException as the exception type. Anything that already catches it keeps working, and the header comment and the method comment already describe that type. Only the message improves. I switch to `TryGetValue` and throw a new KeyNotFoundException that names the id or the enum value. For ships it also reports how many records are defined, which gives a hint about the valid range without hard-coding the 0 to 11 bounds into a string. An ArgumentOutOfRangeException would be more idiomatic for an int index, but it would change what callers catch. The task only asks for a clearer failure, not a different one.

For the constructor I validate before assigning anything, so a rejected record never exists half-filled. The class check uses `System.Enum.IsDefined` on `ShipClassEnum`. That accepts every named member, including `None` and `Structure`, which the object table relies on. It rejects only integers that have no name. That failure is an ArgumentOutOfRangeException on `shipclass`.

For shield and armor I write one small private static helper called twice, so the checks for the two stats cannot drift apart. It throws ArgumentException when the value is NaN or infinite. It throws ArgumentOutOfRangeException, a subclass, when the value is negative. Both messages carry the record id and the stat name. Zero must stay legal, because the missile entry has a shield of 0f, so the comparison is strictly `value < 0f`. I use the `System.` prefix instead of adding a using directive. The file imports UnityEngine, and pulling in all of System risks name clashes in Unity code.

I considered clamping bad stats to zero instead of throwing. That would hide data mistakes in a table that is meant to be fixed, and a ship with zero armor from a typo is harder to notice than an exception at load time. I also considered leaving the class alone and giving undefined classes the existing fallbacks of ActualDPS 0 and size 4. That already happens for `None` and `Structure` on purpose, and extending it to garbage values would blur the line between deliberate and accidental data.

Every entry in both tables has a named class and non-negative, finite stats, so creating the singleton still succeeds. All valid lookups return the same record instances as before. The direct construction in a level probably uses ordinary positive values as well, but a quick look at it is worthwhile, because it is the only caller that could now start throwing. `ShipSize` and the DPS assignments stay as they are.

Two examples. Today `GetShipById(12)` throws KeyNotFoundException with the dictionary's own message. Afterwards it throws KeyNotFoundException with "No ship record with id 12 (12 ship records are defined)." Separately, `new ShipRecord(5, ShipClassEnum.Cruiser, -100f, 1200f)` today produces a record with `MaxShield` of -100 and `ActualDPS` of 120. Afterwards it throws ArgumentOutOfRangeException for the parameter "shield", and the message names ship record 5. Likewise, `new ShipRecord(3, (ShipClassEnum)99, 10f, 10f)` is rejected instead of getting size 4 and zero damage.

Tests should pin down several things. Valid ids 0 and 11 still resolve. Ids -1 and 12 throw KeyNotFoundException with the id in the message. Every `ActiveObjectsEnum` key in the table still resolves. A zero shield is accepted. A negative value, `float.NaN` or `float.PositiveInfinity` in either stat is rejected with the right parameter name. An undefined class value is rejected, while `None` and `Structure` are not.

The header comment and the comments on the lookup and the constructor must describe the new behaviour. The header comment says a missing key throws KeyNotFoundException. That stays true, but it should also state that the message names the key and that records refuse invalid class and stat data. The constructor summary gains the list of exceptions it can now throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps fixed stat tables behind a singleton created on first access: player and enemy ships keyed
- * by integer id, and other objects keyed by ActiveObjectsEnum. Lookups index the dictionaries
- * directly, so a missing key throws KeyNotFoundException. Each ShipRecord derives its damage per
- * second and size from its ship class.
+ * by integer id, and other objects keyed by ActiveObjectsEnum. A lookup of a missing key throws
+ * KeyNotFoundException whose message names the requested key. Each ShipRecord derives its damage per
+ * second and size from its ship class, and rejects an undefined ship class or a shield or armor
+ * value that is negative, NaN or infinite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,13 +51,23 @@
 	
 	public ShipRecord GetShipById(int id)
 	{
-		// Throws KeyNotFoundException for any id outside 0 to 11.
-		return ships[id];
+		// Throws KeyNotFoundException for any id outside 0 to 11, naming the id that was asked for.
+		ShipRecord record;
+		if(!ships.TryGetValue(id, out record))
+		{
+			throw new KeyNotFoundException("No ship record with id " + id + " (" + ships.Count + " ship records are defined).");
+		}
+		return record;
 	}
 	
 	public ShipRecord GetObjectByType(ActiveObjectsEnum type)
 	{
-		return activeObjects[type];
+		ShipRecord record;
+		if(!activeObjects.TryGetValue(type, out record))
+		{
+			throw new KeyNotFoundException("No record for active object type " + type + ".");
+		}
+		return record;
 	}
 }
 
@@ -70,10 +81,17 @@
 	
 	/// <summary>
 	/// Shield comes before armor here. Classes other than the four listed keep ActualDPS at 0, e.g.
-	/// Structure and None.
+	/// Structure and None. Throws ArgumentOutOfRangeException for a ship class that ShipClassEnum does
+	/// not define or for a negative shield or armor, and ArgumentException for a NaN or infinite one.
 	/// </summary>
 	public ShipRecord(int id, ShipClassEnum shipclass, float shield, float armor)
 	{
+		if(!System.Enum.IsDefined(typeof(ShipClassEnum), shipclass))
+		{
+			throw new System.ArgumentOutOfRangeException("shipclass", "Ship record " + id + " has undefined ship class " + (int)shipclass + ".");
+		}
+		CheckStat(shield, "shield", id);
+		CheckStat(armor, "armor", id);
 		Id = id;
 		ShipClass = shipclass;
 		MaxArmor = armor;
@@ -97,4 +115,16 @@
 			return 4f;
 		}
 	}
+	
+	static void CheckStat(float value, string name, int id)
+	{
+		if(float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new System.ArgumentException("Ship record " + id + " has a " + name + " value that is not a finite number: " + value + ".", name);
+		}
+		if(value < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException(name, "Ship record " + id + " has a negative " + name + " value: " + value + ".");
+		}
+	}
 }
